The component list on the solution panel always shows its rows in the order the solution returns them. With many components, it is tedious to find everything on one server, or every component in a given status or on an old version. Clicking a column header should sort the components on that column, and clicking it again should reverse the order. Versions should sort by number, so that 9.0 comes before 10.0. The chosen order must survive a refresh. Until a header is clicked, the order stays as it is today, and the property list is not affected.

Launch clears listComponents and walks _adxSolution.Components, adding one row per component. The row order is therefore whatever order the solution yields, and nothing in the constructor or in Launch lets the user change it. The list has seven columns, and several of them, such as hdrServer, hdrVersion and hdrStatus, are exactly the ones somebody would want to group by. Today that means reading the list from top to bottom.

The ListView control already offers what is needed: a ColumnClick event and a ListViewItemSorter that takes any IComparer. I hook the event in the constructor, right where the component list is created, and set HeaderStyle to Clickable there so the feature does not depend on what AddListView chooses. The built-in Sorting property is no substitute, because it only orders on the item's own text, which is the first column. I still have to check that the base panel attaches no header handler or sorter of its own; probably it does not.

An alternative is to sort the components themselves before adding rows, with a choice of property per column. That would need a second mapping from column to property beside the one already expressed by the AddRow call, and a header click would have to refill the list. Comparing the displayed cells keeps the column order in one place, and sorting in the control moves existing rows instead of recreating them, so a click does not read the solution again.

Plain text comparison suits every column but the version. With two components at 9.0 and 10.0, the list today shows them in whatever order the solution gives. A text sort would put 10.0 first, because the character 1 precedes 9, which is misleading in the column where order matters most. Parsing with System.Version puts 9.0 first on the first click and 10.0 first on the second.

Not every version string has to parse: a blank cell or a bare 9 does not, since System.Version wants at least two numbers. Falling back to text whenever one side fails would make the comparison inconsistent across three rows, as some pairs would be judged by number and others by characters. So parseable versions come before all others in ascending order, and the others compare as text among themselves. Descending order reverses that as well.

Ties will be common, because many components share a server or a status. I do not want to rely on the control keeping equal rows in place, so equal cells fall back to the component name, always ascending. For example, with rows B on srv1, A on srv2 and C on srv1, the list today keeps B, A, C if that is how they arrive. A click on the server column gives B, C, A, and a second click gives A, B, C: the servers are reversed, but B still precedes C within srv1. Text comparison ignores case and follows the current culture, which fits names that people read.

Refresh needs care, since Launch runs again each time. If the sorter stayed attached while rows are added, the control could sort after every insertion, and depending on how AddRow builds a row it might compare one whose cells are not all there yet. Launch therefore detaches the sorter before clearing, fills the list as before, and then assigns the remembered order. That assignment sorts once over complete rows. Before any click the remembered order is null, so the rows keep the solution's order exactly as now.

Each click creates a new comparer holding the column and the direction. Assigning a different object is what makes the control sort, so no separate Sort call is needed. Clicking another column starts ascending again. The order lives in the panel instance only, so a new SolutionMainPanel, which SolutionCtrl creates for a solution, starts unsorted. No marker in the header shows the active column; the header texts stay as they are. The constructor signature does not change either, so that caller is unaffected.

A test should pin down the first-click and second-click orders on a text column with ties, 9.0 against 10.0 on the version column, and an unparseable version landing after the parseable ones in ascending order. It should also call Launch a second time after a click and check that the order holds with no duplicated rows, and that a panel nobody has clicked still follows the solution's order. The control only sorts once its window handle exists, so such a test has to create the handle first.

@@ -2,9 +2,10 @@
  * Shows a solution's header properties and its components in two lists built by the base panel's
  * AddListView. Launch runs after Load succeeds when the panel is first shown, and again on each
  * refresh. It refills both lists from _adxSolution, with one row per property and one row per
- * component.
+ * component. A click on a column header sorts the components; that order is kept on refresh.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,13 @@
         private ListView listSolution;
         private ListView listComponents;
 
+        // Positions of the columns in listComponents that the sort treats specially.
+        private const int COL_COMPONENT = 0;
+        private const int COL_VERSION = 4;
+
+        // Order chosen by the user; null while the components are in the solution's order.
+        private ComponentComparer componentOrder;
+
         /// <summary>
         /// Panel of the solution padxSol.
         /// </summary>
@@ -35,6 +43,8 @@
             // Although it is added before listSolution, this list still takes the space the Top
             // list leaves, because AddListView brings Fill lists to the front so they dock last.
             listComponents = AddListView(DockStyle.Fill, "hdrComponent", "hdrFamily", "hdrType", "hdrServer", "hdrVersion", "hdrStatus", "hdrPath");
+            listComponents.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listComponents.ColumnClick += ListComponents_ColumnClick;
             listSolution = AddListView(DockStyle.Top, "hdrProperty", "hdrValue");
             // Fixed height of the property area; the component list fills the rest.
             listSolution.Height = 150;
@@ -46,6 +56,17 @@
         protected override SolutionScreenType ScreenType
         {
             get { return SolutionScreenType.SOLUTION; }
+        }
+
+        /// <summary>
+        /// Sorts the components on the clicked column; a second click on it reverses the order.
+        /// </summary>
+        private void ListComponents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = componentOrder != null && componentOrder.Column == e.Column && !componentOrder.Descending;
+            componentOrder = new ComponentComparer(e.Column, descending);
+            // Assigning a new sorter sorts the rows at once.
+            listComponents.ListViewItemSorter = componentOrder;
         }
 
         /// <summary>
@@ -63,6 +84,8 @@
             AddRow(listSolution, _txtHelper.GetText("lblSolServer"), _adxSolution.Server);
             AddRow(listSolution, _txtHelper.GetText("lblSolConfigPath"), _adxSolution.ConfigPath);
 
+            // Detached while filling, so that the rows are sorted once, when they are complete.
+            listComponents.ListViewItemSorter = null;
             listComponents.Items.Clear();
             foreach (IAdxComponent component in _adxSolution.Components)
             {
@@ -70,6 +93,54 @@
                 AddRow(listComponents, component.Name, component.Family, component.Type, component.ServerName,
                     component.Version, component.Status.ToString(), component.Path);
             }
+            listComponents.ListViewItemSorter = componentOrder;
+        }
+
+        /// <summary>
+        /// Compares two component rows on one column, then on the component name.
+        /// </summary>
+        private class ComponentComparer : IComparer
+        {
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public ComponentComparer(int pColumn, bool pDescending)
+            {
+                Column = pColumn;
+                Descending = pDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string leftText = left.SubItems[Column].Text;
+                string rightText = right.SubItems[Column].Text;
+
+                int result = Column == COL_VERSION ? CompareVersions(leftText, rightText) : CompareTexts(leftText, rightText);
+                if (result == 0)
+                    return CompareTexts(left.SubItems[COL_COMPONENT].Text, right.SubItems[COL_COMPONENT].Text);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareTexts(string pLeft, string pRight)
+            {
+                return string.Compare(pLeft, pRight, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Numeric versions come before the texts that are not a version, so the order stays consistent.
+            private static int CompareVersions(string pLeft, string pRight)
+            {
+                System.Version left;
+                System.Version right;
+                bool leftIsVersion = System.Version.TryParse(pLeft, out left);
+                bool rightIsVersion = System.Version.TryParse(pRight, out right);
+                if (leftIsVersion && rightIsVersion)
+                    return left.CompareTo(right);
+                if (leftIsVersion != rightIsVersion)
+                    return leftIsVersion ? -1 : 1;
+                return CompareTexts(pLeft, pRight);
+            }
         }
     }
 }
